When setting up the observed-data chart or redrawing its graph fails while the template is being initialized, the exception that surfaces says nothing about which step broke. Failures there should say in plain words which one failed and keep the original cause, so they can be diagnosed.

Both initialization handlers call straight into the view model, one through InitializeZedGraph and the other through RefreshGraph, with nothing around either call. Whatever those methods throw leaves the handler as it is. These handlers run while WPF builds the template's elements, so the error probably surfaces far from its source, perhaps wrapped in a general XAML exception. A bare message then gives the reader no hint whether the chart setup or the grid's redraw went wrong.

I want each call to report its own failure. Catching at the call and throwing an InvalidOperationException that names the step, repeats the underlying message and carries the original as its inner exception does that without hiding anything. Swallowing the error would be worse: the chart handler would go on to record a model for a chart that was never set up properly, and the user would see a blank or stale graph with no explanation. A single try around the whole handler would also blur the message, since it would cover the table bookkeeping as well.

Suppose InitializeZedGraph throws a NullReferenceException with the text "Object reference not set to an instance of an object." Today exactly that leaves the handler. Afterwards an InvalidOperationException leaves it, reading "The observed data chart could not be set up: Object reference not set to an instance of an object.", with the NullReferenceException inside. The same fault in RefreshGraph instead begins "The observed data graph could not be redrawn for the data grid: ". When neither call throws, both handlers do what they do now.

The exception type that leaves the handlers does change, so any code catching a specific type from template loading still has to be checked. State on failure stays put: a failed chart setup still stops before the chart's entry is replaced, and a failed redraw still leaves the grid's model as the current one. A test should pin down the type, the step named in the message and the inner exception for each handler.

@@ -54,7 +54,16 @@
 
                 if ((viewModel != null) && (zedGraph != null))
                 {                    
-                    viewModel.InitializeZedGraph(zedGraph);
+                    try
+                    {
+                        viewModel.InitializeZedGraph(zedGraph);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the failing step; the original error stays available as the inner exception.
+                        throw new InvalidOperationException(
+                            "The observed data chart could not be set up: " + ex.Message, ex);
+                    }
                     // ConditionalWeakTable.Add throws if the key already exists, so the old entry
                     // is removed first and a re-initialized chart has its mapping replaced.
                     _graphViewModels.Remove(zedGraph);
@@ -75,7 +84,15 @@
                 if (viewModel!=null)
                 {
                     _viewModel = viewModel;
-                    _viewModel.RefreshGraph();
+                    try
+                    {
+                        _viewModel.RefreshGraph();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "The observed data graph could not be redrawn for the data grid: " + ex.Message, ex);
+                    }
                     
                 }
             }
